Opening the debug admin panel can change the game it is meant to display. While the controls are loaded with current values, their change handlers can run as if someone had touched them: skill events are raised, HP, food and pet HP are written back from the sliders, and custom weather takes on whatever the panel's stale rain toggle and dropdowns hold. Opening the panel should leave skills, stats and weather as they are and raise no skill events. Changes made by hand must keep working as today. The ads toggles are out of scope.

The panel has a read side and a write side, and they are joined by accident. Show calls UpdateAll to load current values into the controls, and the comment there already admits the catch: in Unity, assigning a different isOn or slider value raises the control's change event, so wired handlers run as well. Those handlers are the write side. They cannot tell a person dragging a slider from the panel filling itself in, so a plain refresh can end in writes to the game.

The weather case is the worst, because it loses state instead of merely repeating it. UpdateAll calls UpdateToggleUseCustomWeather before UpdateToggleRainNow. If the first call flips its toggle on, ToggleUseCustomWeatherOnValueChanged sets weatherUpdater.use and then, as its comment says, pushes the current rain toggle and both dropdown selections into the updater. At that moment the rain toggle has not been refreshed yet, so what gets pushed is whatever it held before the panel opened.

Take an updater with custom weather in use and rain falling, and a panel whose two toggles are still off. Today, opening it flips the custom weather toggle to true, the handler sees use as true and pushes the rain toggle's false, and the rain stops. UpdateToggleRainNow then probably reads that false back, so the panel looks consistent and hides what happened. With the handler standing aside during a refresh, use stays true, the rain flag stays true, and the rain toggle is loaded with true.

The sliders have a milder form of the same fault. SliderHPOnValueChanged computes sliderHP.value times MAX_HP, stores it as HP and calls AddHP(0). With HP 50 and MAX_HP 200 the slider goes to 0.25 and 50 is written back, which is harmless apart from the extra AddHP call. With HP 250 over the same maximum, a slider with the usual 0 to 1 range clamps to 1, and the handler stores 200. Whether the game ever lets HP exceed its maximum I still have to check, but a viewer should not be what decides it. After the change the slider shows full and HP remains 250.

Food follows the same pattern with MAX_FOOD and AddFood(0), and the energy slider does it to the pet through pet.HP and pet.AddHP(0). The pet id check in the energy handler only covers the case of no pet; it does nothing to separate a refresh from a drag. All three therefore need the same treatment.

For skills the value written is most likely the value just read, so SetSkillActive changes nothing of note. The event is the problem. Each of the three handlers calls WorldEvents.NewSkill after every change, on or off. If the player gains Heal between two openings of the panel, the second opening flips the Heal toggle and announces the skill again, and anything listening for a new skill reacts to somebody merely looking at a debug screen.

What I want is a way for the write side to know that the panel itself is moving the controls. A private flag, isUpdatingControls, does that: UpdateAll raises it, loads the controls, and lowers it, and the affected handlers return at once while it is up. This relies on Unity invoking the change events synchronously inside the isOn and value setters, which it does for both Toggle and Slider, so every handler triggered by the refresh runs while the flag is still set.

The obvious alternative is to assign values through Unity's setters that skip notification. I am not sure which engine version the project targets, and those setters do not exist in older releases, so I would rather not depend on them. Detaching and reattaching listeners is no better, because handlers wired in the scene are persistent listeners that cannot simply be removed and added back from code.

Swapping the two weather calls in UpdateAll would be tempting as a tiny fix, since the rain toggle would then be current when the push happens. It would cure only the rain flag. Both dropdown selections would still be pushed over the live weather and clouds, and the skill and slider side effects would remain. The cause is the handlers running at all, so that is where I stop it.

The flag must come down even when a refresh fails halfway. If any of the update calls throws, for example because some scene object is not ready, a flag left up would make the skill, stat and custom weather controls silently dead until a later refresh succeeded. A try with a finally around the calls covers that, and the exception still propagates as it does now. The order of the thirteen calls stays the same.

The three skill handlers differ only in the enum value and the toggle, so I move their shared body into one private method, ApplySkillToggle, and keep the check there once. The public methods keep their names and their empty parameter lists, which matters because scene wiring most likely refers to them by name. Outside a refresh they still set the skill first and raise the event second.

I leave the remaining controls alone on purpose. The infinity, console and FPS toggles probably only copy their own state back, so a refresh that triggers them has no effect to remove; the InfinityStat flag that MyPlayer and PlayerPet consult is untouched. The ads toggles are outside this task, so their calls stay where they are in UpdateAll and their handlers do not look at the flag.

One consequence deserves a mention. Until now, opening the panel with custom weather active could force the updater to agree with the dropdowns. After the change, the dropdowns may show a selection that is not the live weather until someone picks an entry or turns custom weather off and on again. That is a display gap, and I find it far better than overwriting the weather. The push on a manual switch is kept exactly for that purpose.

A test should open the panel with custom weather and rain active while both toggles are off, and check that rain, weather and clouds are unchanged afterwards. It should count NewSkill events during an opening where a skill toggle flips and expect none, and then flip the toggle by hand and expect one. For stats, HP 250 with a maximum of 200 should survive opening, while a drag to 0.25 should still give 50. Finally, a refresh that throws should leave the handlers responsive.

@@ -66,6 +66,13 @@
 	bool FillItemDropDownIsinit = false;
 	bool FillPetDropDownIsinit = false;
 
+	/// <summary>
+	/// True while UpdateAll copies game state into the controls. The skill, stat and custom weather
+	/// handlers check it, so that a refresh is not mistaken for a change made by the user and
+	/// written back to the game.
+	/// </summary>
+	bool isUpdatingControls = false;
+
 	[Header("Teleport")]
 	const string ARRAY_NAME = "AdminPlayerPosition";
 	public Text textPosition;
@@ -92,7 +99,8 @@
 			gameObject.SetActive(true);
 			// Runs after filling so the controls show current values. In Unity, assigning a
 			// different isOn or slider value raises the control's change event, so any handlers
-			// wired to these controls also run here.
+			// wired to these controls are also called here; the skill, stat and custom weather
+			// handlers ignore such calls.
 			UpdateAll();
 		}
 	}
@@ -114,19 +122,28 @@
 
 	void UpdateAll()
 	{
-		UpdateToggleSkill();
-		UpdateSliderStat();
-		UpdateGold();
-		UpdateBag();
-		UpdateTime();
-		UpdateToggleUseCustomWeather();
-		UpdateToggleRainNow();
-		UpdateToggleConsole();
-		UpdateToggleFPS();
-		UpdateToggleNoAds();
-		UpdateToggleNoAdsAB();
-		UpdateToggleInfinitySkill();
-		UpdateToggleInfinityStat();
+		isUpdatingControls = true;
+		try
+		{
+			UpdateToggleSkill();
+			UpdateSliderStat();
+			UpdateGold();
+			UpdateBag();
+			UpdateTime();
+			UpdateToggleUseCustomWeather();
+			UpdateToggleRainNow();
+			UpdateToggleConsole();
+			UpdateToggleFPS();
+			UpdateToggleNoAds();
+			UpdateToggleNoAdsAB();
+			UpdateToggleInfinitySkill();
+			UpdateToggleInfinityStat();
+		}
+		finally
+		{
+			// Reset even when a read above throws, otherwise the handlers would stay ignored.
+			isUpdatingControls = false;
+		}
 	}
 	#endregion
 
@@ -214,21 +231,33 @@
 
 	public void ToggleSkillFirebollOnValueChanged()
 	{
-		MyPlayer.instance.skills.SetSkillActive(SkillsEnum.Fireboll, ToggleSkillFireboll.isOn);
-		// The skill event is raised after every change, whether the skill was switched on or off.
-		WorldEvents.NewSkill(SkillsEnum.Fireboll);
+		ApplySkillToggle(SkillsEnum.Fireboll, ToggleSkillFireboll);
 	}
 
 	public void ToggleSkillHealOnValueChanged()
 	{
-		MyPlayer.instance.skills.SetSkillActive(SkillsEnum.Heal, ToggleSkillHeal.isOn);
-		WorldEvents.NewSkill(SkillsEnum.Heal);
+		ApplySkillToggle(SkillsEnum.Heal, ToggleSkillHeal);
 	}
 
 	public void ToggleSkillSpeedOnValueChanged()
 	{
-		MyPlayer.instance.skills.SetSkillActive(SkillsEnum.Speed, ToggleSkillSpeed.isOn);
-		WorldEvents.NewSkill(SkillsEnum.Speed);
+		ApplySkillToggle(SkillsEnum.Speed, ToggleSkillSpeed);
+	}
+
+	/// <summary>
+	/// Writes a skill toggle changed by the user to the player. Does nothing during a refresh, when
+	/// the toggle only follows the player's skills.
+	/// </summary>
+	void ApplySkillToggle(SkillsEnum skillType, Toggle toggle)
+	{
+		if (isUpdatingControls)
+		{
+			return;
+		}
+		MyPlayer.instance.skills.SetSkillActive(skillType, toggle.isOn);
+		// The skill event is raised after every user change, whether the skill was switched on or
+		// off.
+		WorldEvents.NewSkill(skillType);
 	}
 
 	/// <summary>
@@ -280,6 +309,11 @@
 
 	public void SliderHPOnValueChanged()
 	{
+		// The slider clamps its value, so writing it back during a refresh could alter the stat.
+		if (isUpdatingControls)
+		{
+			return;
+		}
 		// Inverse of the display mapping: slider 0.25 with MAX_HP 200 sets HP to 50; AddHP is then
 		// called with zero.
 		float hp = sliderHP.value * MyPlayer.instance.stats.GetStatValue(StatEnum.MAX_HP);
@@ -289,6 +323,10 @@
 
 	public void SliderFoodOnValueChanged()
 	{
+		if (isUpdatingControls)
+		{
+			return;
+		}
 		float food = sliderFood.value * MyPlayer.instance.stats.GetStatValue(StatEnum.MAX_FOOD);
 		MyPlayer.instance.stats.SetStatValue(StatEnum.FOOD, food);
 		MyPlayer.instance.AddFood(0);
@@ -296,6 +334,10 @@
 
 	public void SliderEnergyOnValueChanged()
 	{
+		if (isUpdatingControls)
+		{
+			return;
+		}
 		// With no pet the slider change is ignored, matching the read side in UpdateSliderStat.
 		if (MyPlayer.instance.pet.id != 0)
 		{
@@ -373,9 +415,15 @@
 
 	public void ToggleUseCustomWeatherOnValueChanged()
 	{
+		// A refresh sets this toggle before the rain toggle, so pushing the controls at that point
+		// would overwrite the live weather with stale values.
+		if (isUpdatingControls)
+		{
+			return;
+		}
 		SceneIsland.instance.weatherUpdater.use = ToggleUseCustomWeather.isOn;
-		// When custom weather is turned on, the current rain toggle and both dropdown selections
-		// are pushed so the updater matches what the panel shows.
+		// When the user turns custom weather on, the current rain toggle and both dropdown
+		// selections are pushed so the updater matches what the panel shows.
 		if (SceneIsland.instance.weatherUpdater.use)
 		{
 			ToggleRainNowOnValueChanged();
